Every terminal check in these tests looks at one person at a time. The reset checks add a single person and show only that this person is gone, and the update check shows only that the changed person has the new values. The tests never show that a reset clears everyone on the terminal, or that updating one person leaves the others as they were. The wanted outcome is coverage with more than one person on the device: resets remove all of them, an unchanged equipment list keeps all of them, and an update changes only the person it names.

The tests in this class drive a loopback terminal at 127.0.0.3 through add, update, find and reset calls. In `BindingStoresTheKeyAndResetUnbinds` one person, 9402, is added, the terminal is reset with `ResetEquipment(ip, pwd)`, and `FindPerson` for 9402 must fail. In `UpdateResetsOnlyTheTerminalsNoLongerListed` one person, 9403, is added, survives an update with an unchanged list, and is gone after the list moves the unit to 127.0.0.9. `SetupCallsReachTheTerminal` adds 9401, updates it and reads it back. Each of these checks has exactly one person on the device.

That leaves a real blind spot. A reset that removed only the most recently added person, or only the first entry, would pass both reset checks, because with one person "the first" and "the last" and "all" mean the same thing. An `UpdateUsers` that rewrote every record, or whatever record it happened to land on, would also pass the setup test. With one person there is nothing else for it to overwrite. The comment in the setup test says UpdateUsers replaced lcqx and name "for the same id", but nothing shows that other ids are untouched.

I want to close this by putting a second person on the terminal wherever a test makes a claim about the people on it. In the binding test I add 9408 next to 9402 and require that `FindPerson` fails for both after the reset, with a comment saying that a reset clears every person. In the update test I add 9407 next to 9403. Both must still be found after the repeated unchanged `UpdateEquipments(kept)`, and both must be gone once the unit's address changes. The comment there currently names only 9403, so it has to name both.

For the update side I add a fifth test, `UpdateUsersChangesOnlyTheGivenPerson`. It sets the password, deletes 9404 and 9405 without asserting the result, the same way the setup test treats 9401. It adds both with lcqx "AB01", updates only 9404 to "CD02" and "Changed Two", and then reads both back. 9404 must carry the new values. 9405 must still read "AB01" and "Untouched". It ends with the terminal reset, like the setup test, so nothing it adds is left for others. I put it at the end of the class rather than after the setup test. The setup test's closing comment refers to "the next test's last assertion", and that stays true this way. The file header says "All four tests", which becomes false, so it changes to five.

I could have folded the second person into `SetupCallsReachTheTerminal` instead of writing a new test. That test already checks a long chain of unrelated setup calls, though, and a failure about a neighbouring record would be lost among them. A separate test gives the isolation property its own name. I also keep the new people on ids no other test uses: 9404, 9405, 9407 and 9408. Then a leftover from one test can't make another pass or fail by accident, even though all of them share the terminal through the "program" collection.

Some edge cases matter. The extra `AddUser` calls in the binding and update tests are not asserted, matching the existing 9402 and 9403 lines. If an earlier run left 9407 or 9408 behind, the add may fail, but the person still exists, so the checks that follow still mean what they say. In the new test the adds are asserted, which is why the deletes come first. Reading `data[0]` follows the pattern the setup test already uses for 9401.

Here is an example. Suppose the terminal holds 9402 and 9408 and `ResetEquipment(ip, pwd)` removes only the last one added. Today the binding test still passes, since it adds only 9402, which is then the last one added. With the change it fails on 9402. Now suppose `UpdateUsers(ip, pwd, "9404", "CD02", ...)` wrongly rewrites every record. The setup test passes today, but the new test fails, because 9405 then reads "CD02" instead of "AB01".

No existing assertion is loosened or removed. Every original check on 9401, 9402 and 9403 stays as it was, and the new assertions only add conditions. The calls used are the ones the file already makes in the same form, so nothing new needs importing.

@@ -1,7 +1,7 @@
 /*
  * Tests the setup, binding and reset calls against the terminals that the shared fixture exposes
  * at loopback addresses. The community password is read once in the constructor and used for every
- * call that needs one. All four tests act on the same terminals and database tables. So each test
+ * call that needs one. All five tests act on the same terminals and database tables. So each test
  * first puts what it needs into a known state, for example by deleting a person or setting the
  * password, and some tests end by resetting the terminal.
  */
@@ -93,8 +93,11 @@
 
             InitEquipmentLogical.SetPassWord(ip, pwd);
             InitEquipmentLogical.AddUser(ip, pwd, "9402", "AB01", "Reset Me");
+            InitEquipmentLogical.AddUser(ip, pwd, "9408", "AB01", "Reset Me Too");
+            // A reset clears every person on the terminal, not only the one added last.
             EquipmentMessageLogical.ResetEquipment(ip, pwd);
             Assert.False(FaceHelper.FindPerson(ip, pwd, "9402").success);
+            Assert.False(FaceHelper.FindPerson(ip, pwd, "9408").success);
         }
 
         [Fact]
@@ -107,15 +110,18 @@
             UnitMessageLogical.InsertElevator(new UnitMessage { DtId = 9, BuildingNum = "9", UnitNum = "1", Control = "15", XqId = fx.XqId, DtType = "1" });
             InitEquipmentLogical.SetPassWord(ip, pwd);
             InitEquipmentLogical.AddUser(ip, pwd, "9403", "AB01", "Kept");
+            InitEquipmentLogical.AddUser(ip, pwd, "9407", "AB01", "Kept Too");
             var kept = new List<EquipmentMessage> { new EquipmentMessage { DtId = 9, IPAddress = ip, MacCode = "", EquipmentType = 1 } };
             EquipmentMessageLogical.UpdateEquipments(kept);
-            // A second update with an unchanged list must leave the terminal alone, so person 9403
-            // is still found.
+            // A second update with an unchanged list must leave the terminal alone, so persons 9403
+            // and 9407 are still found.
             EquipmentMessageLogical.UpdateEquipments(kept);
             Assert.True(FaceHelper.FindPerson(ip, pwd, "9403").success);
+            Assert.True(FaceHelper.FindPerson(ip, pwd, "9407").success);
 
             EquipmentMessageLogical.UpdateEquipments(new List<EquipmentMessage> { new EquipmentMessage { DtId = 9, IPAddress = "127.0.0.9", MacCode = "", EquipmentType = 1 } });
             Assert.False(FaceHelper.FindPerson(ip, pwd, "9403").success);
+            Assert.False(FaceHelper.FindPerson(ip, pwd, "9407").success);
             Db.Exec("delete from UnitMessage where DtId=9; delete from EquipmentMessage where DtId=9");
         }
 
@@ -140,5 +146,27 @@
             Assert.Equal(1, EquipmentMessageLogical.SetFaceIO(id, 3).Code);
             Assert.Equal(1, EquipmentMessageLogical.ReStarFace8(id).Code);
         }
+
+        [Fact]
+        public void UpdateUsersChangesOnlyTheGivenPerson()
+        {
+            const string ip = "127.0.0.3";
+            InitEquipmentLogical.SetPassWord(ip, pwd);
+            // Both people are deleted first so that leftovers from an earlier run do not get in
+            // the way. The results are not asserted because the people may not exist.
+            FaceHelper.DeletePerson(ip, pwd, "9404");
+            FaceHelper.DeletePerson(ip, pwd, "9405");
+            Assert.True(InitEquipmentLogical.AddUser(ip, pwd, "9404", "AB01", "Changed").success);
+            Assert.True(InitEquipmentLogical.AddUser(ip, pwd, "9405", "AB01", "Untouched").success);
+            Assert.True(InitEquipmentLogical.UpdateUsers(ip, pwd, "9404", "CD02", "Changed Two").success);
+            var changed = FaceHelper.FindPerson(ip, pwd, "9404").data[0];
+            Assert.Equal("CD02", changed.lcqx);
+            Assert.Equal("Changed Two", changed.name);
+            // The other person keeps the lcqx and name it was added with.
+            var untouched = FaceHelper.FindPerson(ip, pwd, "9405").data[0];
+            Assert.Equal("AB01", untouched.lcqx);
+            Assert.Equal("Untouched", untouched.name);
+            EquipmentMessageLogical.ResetEquipment(ip, pwd);
+        }
     }
 }
